The namespace contract can say whether a namespace has a type dependency cycle, but it cannot say which packages it depends on in both directions. Callers must cross-match PackagesUsed and PackagesUsingMe themselves to find these two-way package dependencies. The contract should report them directly.

Today the class is purely abstract. Its header comment says it adds no behavior of its own. For dependencies between packages it exposes PackagesUsed and PackagesUsingMe as two separate sequences. The only cycle-related member is ContainsTypeDependencyCycle, a nullable bool about types. So a caller that wants to know which packages this namespace both uses and is used by has to intersect the two sequences itself. Those packages are the simplest form of a namespace cycle. Every caller that cares would repeat the same loop.

I could add another abstract property. That would break every existing concrete subclass elsewhere in the program, and each of them would have to write the same intersection anyway. The answer follows entirely from members the contract already declares. So I make it a virtual property with a default body. Subclasses keep compiling, and one that has a cheaper source can override it. Because the class now has behavior, the header comment becomes false and must be reworded.

The getter loads PackagesUsingMe into a HashSet<IPackage>, which is already available through System.Collections.Generic, so no new import is needed. It then walks PackagesUsed and yields each package it can remove from that set. Removing instead of only checking means a package repeated in PackagesUsed is reported once. Results come out in PackagesUsed order. Matching relies on how IPackage instances compare, so probably reference identity, which fits one object per namespace in the model. A namespace that lists itself in both sequences would be reported too. A test should pin that down, along with the empty case and the ordering. The getter is a lazy iterator, so neither sequence is read until the result is enumerated.

Example: a namespace uses {B, C} and is used by {C, D}. Today a caller gets nothing ready-made. Under the new property it gets {C}. If PackagesUsed is {B, C, C} with the same users, the result is still a single C. If either sequence is empty, the result is empty.

@@ -1,7 +1,8 @@
 /*
- * Declares an abstract class that implements the namespace interfaces but leaves every member
- * abstract, so it adds no behavior of its own, and a concrete subclass must supply each property
- * and method. Members fall into package-specific ones (children, parents, packages used,
+ * Declares an abstract class that implements the namespace interfaces and leaves nearly every
+ * member abstract, so a concrete subclass must supply each property and method. The one exception
+ * is a virtual helper that derives mutually dependent packages from PackagesUsed and
+ * PackagesUsingMe. Members fall into package-specific ones (children, parents, packages used,
  * visibility, counts) and ones shared by any code element (name, source declarations, metrics,
  * usage tests).
  */
@@ -26,6 +27,22 @@
 		public abstract bool? ContainsTypeDependencyCycle { get; }
 		public abstract IEnumerable<IPackage> PackagesUsed { get; }
 		public abstract IEnumerable<IPackage> PackagesUsingMe { get; }
+		/// <summary>
+		/// Packages that this namespace both uses and is used by, in PackagesUsed order and each
+		/// reported once. Virtual so an implementation with a cheaper source can override it.
+		/// </summary>
+		public virtual IEnumerable<IPackage> PackagesMutuallyDependent
+		{
+			get
+			{
+				var users = new HashSet<IPackage>(PackagesUsingMe);
+				foreach (var package in PackagesUsed)
+				{
+					if (users.Remove(package))
+						yield return package;
+				}
+			}
+		}
 		public abstract bool IsPublic { get; }
 		public abstract bool IsInternal { get; }
 		public abstract bool CouldBeInternal { get; }
